Dragging a coat layer to a new slot can leave the layer numbers wrong when two layers in the stack hold the same part. Some layers between the old and new position keep their number while their neighbours move, so two layers end up sharing a number, another number goes unused, and the stack no longer matches what the user arranged. Reordering should move exactly the layers between the dragged one and its drop position, whatever parts they hold. Stacks where every part is different must reorder just as they do now.

The drop handler for the insertion slots picks a target layer, then walks the rows and shifts layer numbers by one from the first of two matches through the second. The two matches are meant to be the drop target and the dragged layer. The present test for a match compares part keys: a row counts if its Key equals that of overCASPart or of dropCASPart. A key names the part, not the row, so any third row that carries the same part also counts as a match.

That matters because the walk gives each match a meaning by its order. The first one switches shifting on and the second one stops it. An extra match makes the walk stop too early if it lies between the two real ends, or start too early if it lies before them. Nothing I see in the key comparison rules out a repeated part, and dropping a coat part onto another paint layer probably produces exactly that, though this still has to be checked in the running editor.

Take rows from the top with layers A 7, B 6, C 5, B 4, E 3, D 2, and drag D into the slot between A and the upper B. A's 7 is greater than D's 2, so the target becomes the row under the slot, the upper B at 6. Today the walk takes that B to 5 and C to 4, then takes the lower B to 3, sees its key as the second match and stops. D gets 6 and E is never reached, so the lower B and E both sit at 3 and nothing is at 2. With rows matched as rows, the walk continues through E, which becomes 2, and ends at D, giving A 7, D 6, B 5, C 4, B 3, E 2.

The early start is worse. With A 7, B 6, C 5, D 4, B 3, drag the lower B into the slot between the upper B and C. The target is C at 5. Today the upper B matches the dragged key, so it drops to 5 although it lies outside the move, and C goes to 4 and ends the walk. D stays at 4 and the dragged B takes 5, leaving two pairs of equal numbers. With the new comparison the upper B is left at 6, C becomes 4, D becomes 3 and the dragged B lands on 5.

The fix is to remember the target as the ComparableCASPart that the grid cell holds and to compare the row objects themselves. The walk already has that object for every row in comparableCASPartIterator, and the dragged data is a ComparableCASPart too. This relies on the drag data being the same object as the row's tag, which is probably how the drag is started, and it fits how the slots need to tell one row from another.

I considered shifting every row whose layer number falls between the source and the target instead. That would do without matches, but the grid may also hold rows that are not paint layers, and I would have to be sure that their numbers never fall into that range. Keeping the walk and correcting what it recognises as an end is the smaller change, and the direction test and the steps of one stay as they are.

One detail has to move along with it. The dragged part finally takes the target's number, which today is read from overCASPart, apparently a copy taken before the walk. Once I hold the row object, its part has already been shifted by then, so reading it there would give a number one off. overLayerNum is set from the target before the walk begins, so I use that value.

A test should cover a repeated part between the two ends, a repeat of the dragged part outside them, and the same cases moving down as well as up, checking that all numbers stay distinct and that rows outside the move keep theirs. A stack with no repeated part should also be checked in both directions, because there the key comparison and the row comparison pick the same two rows and the result must not change.

@@ -920,7 +920,9 @@
 				uint overLayerNum = 0;
 				uint sourceDropLayerNum = GetCASPartLayer(dropCASPart);
 
-				CASPart overCASPart = kInvalidCASPart;
+				// The target is kept as the row's own object rather than as a copy of its part, because
+				// two layers can hold the same part and then only the object tells them apart.
+				ComparableCASPart overComparableCASPart = null;
 				// insert at start drop location
 				if (sender.ID == 100663296u)
 				{
@@ -930,8 +932,8 @@
 						// A drop on the first slot while the grid is scrolled is ignored.
 						return;
 					}
-					overCASPart = (mLayerGrid.InternalGrid.CellTags[0, 0] as ComparableCASPart).CASPart;
-					overLayerNum = GetCASPartLayer(overCASPart);
+					overComparableCASPart = mLayerGrid.InternalGrid.CellTags[0, 0] as ComparableCASPart;
+					overLayerNum = GetCASPartLayer(overComparableCASPart.CASPart);
 				}
 				// other drop locations
 				else
@@ -940,32 +942,34 @@
 					ComparableCASPart comparableCASPart0 = mLayerGrid.InternalGrid.CellTags[0, (int)firstVisibleItem] as ComparableCASPart;
 					ComparableCASPart comparableCASPart1 = mLayerGrid.InternalGrid.CellTags[0, (int)firstVisibleItem + 1] as ComparableCASPart;
 
-					overLayerNum = GetCASPartLayer(comparableCASPart0.CASPart);
-					overCASPart = comparableCASPart0.CASPart;
+					overComparableCASPart = comparableCASPart0;
+					overLayerNum = GetCASPartLayer(overComparableCASPart.CASPart);
 
 					// did we mouse over the previous normal drop target? then apply for the next target, which is the one under it
 					if (overLayerNum > sourceDropLayerNum)
 					{
-						overCASPart = comparableCASPart1.CASPart;
-						overLayerNum = GetCASPartLayer(overCASPart);
+						overComparableCASPart = comparableCASPart1;
+						overLayerNum = GetCASPartLayer(overComparableCASPart.CASPart);
 					}
 				}
 
 				Audio.StartSound("ui_style_plop");
 
 				bool changeLayerNum = false;
-				// Walks the rows in grid order and shifts every layer number from the first match
-				// with the target or dragged part through the second match, then stops. Moving up
-				// subtracts one from each and moving down adds one; for example, a part at layer 2
-				// dropped onto layer 5 moves the layers in between down by one.
+				// Walks the rows in grid order and shifts every layer number from the first of the
+				// target and dragged rows through the second one, then stops. Moving up subtracts
+				// one from each and moving down adds one; for example, a part at layer 2 dropped
+				// onto layer 5 moves the layers in between down by one.
 				foreach (ItemGridCellItem itemChild in mLayerGrid.Items)
 				{
 					ComparableCASPart comparableCASPartIterator = itemChild.mTag as ComparableCASPart;
 					if (comparableCASPartIterator != null)
 					{
-						// either the overlayered location or the actual dragged location matches the current item iterator
+						// either the overlayered row or the actual dragged row is the current item iterator;
+						// part keys are not compared, since another layer holding the same part would match too
 						CASPart iteratorCASPart = comparableCASPartIterator.CASPart;
-						bool foundNumber = (iteratorCASPart.Key == overCASPart.Key) || (iteratorCASPart.Key == dropCASPart.Key);
+						bool foundNumber = (comparableCASPartIterator == overComparableCASPart) ||
+							(comparableCASPartIterator == comparableCASPart);
 						// decrement or increment layers when it's after or before the drop location
 						if (changeLayerNum || foundNumber)
 						{
@@ -994,9 +998,9 @@
 						}
 					}
 				}
-				// The dragged part then takes the target's layer number before the move is sent to
-				// the model.
-				SetCASPartLayer(ref comparableCASPart.CASPart, GetCASPartLayer(overCASPart));
+				// The dragged part then takes the layer number the target had before the walk, since
+				// the target row itself has been shifted by now, and the move is sent to the model.
+				SetCASPartLayer(ref comparableCASPart.CASPart, overLayerNum);
 				Responder.Instance.CASModel.RequestMovePeltLayer(dropCASPart, comparableCASPart.CASPart);
 
 				// commit back our sorted list to the Grid
